An event record carries payload bytes, but only code inside the library can reach them. An application that receives a decoded event sees its journal type, code and time, yet cannot read the payload that came with it, and one that builds an event cannot attach any. Let applications ask how many payload bytes an event has, read them and replace them. What they read or pass in must be independent of the event's own bytes. A missing array, or one too long for the record's one-byte length, should be refused with an argument error. The wire format stays as it is.

EventParams is a public class, and its Data field holds the raw payload bytes of the event. That field is internal, so only code compiled into the same assembly can touch it. For everybody else the payload might as well not exist: the bytes arrive, get stored on the object, and no public member leads to them. The same holds in the other direction, because an application that builds an EventParams always ends up with the default empty array.

This looks like a gap rather than a deliberate restriction. The client side decodes received records into the Events array through DataToEventParams, and the server side writes each item through EventsParamsToData, so the library already carries payloads both ways. Only the last step, between the event object and the application, is closed. I want to open that step without altering how records are read or written.

The shortest route would be to turn the field public. I reject it for two reasons. A public array field lets a caller put null there, which the comment on the field does not expect, since it promises empty rather than null by default. It also lets a caller put in an array of any length, while the length on the wire is a single byte. Keeping the field internal and placing a narrow public surface beside it means code in the library that uses Data goes on working, and outside code gets only the operations that keep the record writable.

The length limit is the part that deserves care. The comment at the payload read already says that one event carries at most 255 payload bytes. The writer's comment says the length byte comes from Data.Length. If an application could attach 300 bytes, that count would not fit: narrowed to one byte it becomes 44, and whoever reads the record would take the remaining bytes for the start of something else. So the check belongs at the moment the payload is attached, where the caller can still do something about it, and not later when the record is being put together.

I give the limit a public name, MaxPayloadSize, defined as byte.MaxValue, because that is exactly where it comes from. It sits in ProtocolEvents next to the code that reads and writes the record, since it is a property of the record layout and not of one event object. An application can then compare against it before attaching, and the comment at the read can refer to the name while still stating the number.

For refusals I choose exceptions over a bool result. The decoding methods here return false when a field cannot be read, which suits bytes that come from outside and may be cut short. An oversized or null array passed by the application is a different matter: it is a mistake in the calling code, and an ignored false would leave the event silently holding its old payload. SetPayload therefore throws ArgumentNullException for null and ArgumentException for too many bytes, both before Data is assigned, so a refused call leaves the event as it was.

Reading and attaching both copy the array. Handing out Data itself would allow a caller to alter the event by writing into the result, and storing the caller's array would let a reused buffer change an event that is still waiting to be sent. With at most 255 bytes in an attached payload the copy costs next to nothing. PayloadSize exists so that code which only wants to know whether there is a payload need not make that copy. I use methods for the copying operations, not a property, because a property that returns a fresh array each time invites people to index it in a loop.

Take a received event whose payload is the three bytes 1, 2, 3. Today an application has no public member that gives it anything about them. Afterwards PayloadSize gives 3 and GetPayload gives a new array with 1, 2, 3; setting its first element to 9 and calling GetPayload again still gives 1, 2, 3. Now take an application attaching an array of 255 bytes: it is accepted, and the length fills the byte exactly. With 256 bytes the call throws and the previous payload remains.

An empty array is a valid payload and should be accepted, since it is also the default; attaching it is how an application clears a payload. A new EventParams reports a size of 0 and returns an empty array, never null. For decoded events with a zero length I rely on the array helper leaving a non-null array behind, which it probably does but which is worth confirming.

Tests should pin down the boundary at 255 and 256, the null refusal, the unchanged payload after a refusal, and the independence of copies in both directions. A round trip is worth having too: attach a payload, write the event, decode it, and compare the bytes read back. Existing callers have nothing to adapt, because no present member changes its name, type or behaviour.

@@ -6,6 +6,9 @@
  * EventInfo for the subclass chosen by GetSpecificEventInfo. EventsParamsToData writes the same
  * fields back in the same order. Each subclass stores its typed code both as EventType and as the
  * base EventCode byte, so either view reads the same value.
+ * Payload bytes are carried as they are and not interpreted here. Code outside the library reads
+ * them with EventParams.GetPayload and attaches them with EventParams.SetPayload, which accepts no
+ * more than MaxPayloadSize bytes.
  */
 using System;
 
@@ -13,6 +16,11 @@
 {
 	public static class ProtocolEvents
 	{
+        /// <summary>
+        /// Largest payload one event record can carry: its length is sent as a single byte.
+        /// </summary>
+        public const int MaxPayloadSize = byte.MaxValue;
+
         /// <summary>
         /// Returns false at the first field that cannot be read; eventParams is already a new
         /// object by then, so the caller gets a partly built record rather than null. Example: a
@@ -33,7 +41,8 @@
             if (!ProtocolHelper.DataToDateTime(data, ref offset, firstHigh, out eventParams.Time))
 				return false;
             
-            // The payload length is a single byte, so one event carries at most 255 payload bytes.
+            // The payload length is a single byte, so one event carries at most MaxPayloadSize
+            // (255) payload bytes.
             byte dataSize;
             if (!Types.ValueUtils.DataToByte(data, ref offset, out dataSize))
                 return false;
@@ -53,7 +62,8 @@
         /// <summary>
         /// Uses the same field order as DataToEventParams. The length byte comes from Data.Length,
         /// and the journal type and code come from the base EventInfo fields, so a typed subclass
-        /// writes the code stored in those fields.
+        /// writes the code stored in those fields. A payload attached with EventParams.SetPayload
+        /// never exceeds MaxPayloadSize, so its length always fits the length byte.
         /// </summary>
         public static void EventsParamsToData(EventParams ep, ref byte[] data, ref int offset, bool firstHigh)
         {
@@ -141,6 +151,42 @@
         /// length becomes the one-byte size field.
         /// </summary>
         internal byte[]     Data = new byte[0];
+
+        /// <summary>
+        /// Number of payload bytes in the event; tells whether there is a payload without copying
+        /// it.
+        /// </summary>
+        public int PayloadSize
+        {
+            get { return Data.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload, so changing the result does not change the event. An
+        /// event without a payload gives an empty array.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            return (byte[])Data.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the payload with a copy of the given bytes; an empty array clears it. Throws
+        /// if the array is null or longer than ProtocolEvents.MaxPayloadSize, and the event then
+        /// keeps the payload it had.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            if (payload.Length > ProtocolEvents.MaxPayloadSize)
+                throw new ArgumentException(
+                    "An event carries at most " + ProtocolEvents.MaxPayloadSize + " payload bytes.",
+                    "payload");
+
+            Data = (byte[])payload.Clone();
+        }
     }
 
     public class EventInfo
